Merch list entries restyle themselves in a tangled way. Re-applying the style from Activate goes through the select handler. So toggling whether a selected entry is available tells the merch screen again which item is highlighted, and resets the cursor memory, even though the highlight has not moved. Loading a new item marks an entry active but leaves it looking inactive until the selection next changes. The four colour sets are also hard-coded twice. Styling should be independent of selection notifications, reloads should look right at once, and the palette should be adjustable in the inspector with today's look kept.

Right now the entry has two event handlers that each decide the look. OnSelect first calls SelectMerch on the main menu's merch screen and sets MerchListCursorMemory to this entry. It then turns on the cursor and paints one of two colour sets, depending on `active`. OnDeselect turns off the cursor, forces the deselected stock sprite and paints one of two other colour sets. Activate sets the flag and then calls OnSelect(null) or OnDeselect(null), depending on whether the event system's current selection is this game object.

That last step is the root of the problem. The doc comment on Activate admits it. Because the only way to restyle a selected entry is to run OnSelect, every Activate call on the highlighted entry also repeats SelectMerch(merch) and rewrites MerchListCursorMemory. The merch screen collects its entries with GetComponentsInChildren and loops over them. It probably calls Activate across the whole list whenever affordability or stock changes. So a pure visual update ends up as a second selection notification that nothing asked for. That is harmless only as long as SelectMerch stays idempotent and cheap, and nothing in this entry guarantees that.

The second gap is in Load. It sets `active = true`, but nothing repaints. Take an entry that was deactivated and is not selected. It shows a black background with name text at 0.7568628 grey and icons at 0.7529412. When Load gives it a new item, the flag says active, yet the entry keeps the grey text until something selects and deselects it. Under the new code, Load ends by applying the style for the current selection state. The same entry shows white name and cost text on black at once, which is what an active, deselected entry looks like.

The third awkwardness is the palette. Twenty colour literals are spread across two methods, and the grey values are not even consistent. The inactive name text is 0.754717 when selected and 0.7568628 when deselected, while the cost text and icons use 0.7529412 in both. I don't want to "fix" those small differences silently, because the task is to keep today's look. Instead I group each combination into a small serializable struct holding background, name text, cost text and icon colour. I keep four fields, one for each pairing of active or inactive with selected or deselected, and their initializers copy today's literals exactly. A designer can then tidy the greys in the inspector on purpose.

With the palette in data, one private method, ApplyStyle(bool selected), does all the painting. It picks one of the four styles from `active` and `selected` and sets the cursor to `selected`. It shows the selected stock sprite only when the entry is both selected and active, and otherwise shows the deselected sprite. That matches the current handlers: OnSelect used the selected sprite only in its active branch, and OnDeselect always reverted. The stock icon and the item type image share the icon colour, as they do today in all four branches. The background, name and cost colours come straight from the chosen style.

OnSelect keeps its notification duties, in the same order: SelectMerch, then cursor memory, then ApplyStyle(true). OnDeselect becomes just ApplyStyle(false). Activate sets the flag and calls ApplyStyle with the result of a small IsSelected check, so it no longer reaches the merch screen. Load calls the same pair after setting `active`.

I also considered keeping Activate as it is and only passing a flag into OnSelect to skip the notification. That keeps the event handler signature tied to a second purpose and still leaves the colour literals duplicated. Splitting the painting out is the smaller conceptual change, even though it touches more lines. Another option was to have Load call Activate(true). That would bring the reload through the same path, but it would read as if loading were an availability decision. A direct restyle says what it means.

IsSelected checks that EventSystem.current is not null before comparing currentSelectedGameObject. Activate used to dereference it without a check. Now Load also restyles, and Load may run while a menu is being built, when there may not be an event system yet. With no event system, the entry is painted as deselected rather than throwing. Where an event system exists, the result is the same as the old comparison.

On serialized data: existing prefabs have no values for the four new style fields. As far as I know, Unity keeps the field initializer values for fields missing from the serialized data, so current instances should look identical without any asset changes. This still has to be checked on the merch list prefab. The sprite fields and the other references keep their names, so nothing already wired up in the scene is lost.

Caller-visible changes are few and deliberate. Activate on the selected entry no longer calls SelectMerch or touches MerchListCursorMemory. Load now repaints, and turns the cursor off if the entry is not the current selection, which it should already be. Activate with no event system no longer throws. Whether the merch screen relied on Activate's hidden re-notification to refresh its details panel needs a look. If it did, it should call its own selection update explicitly rather than through an entry's restyle.

Tests should pin down four things. First, each of the four state combinations paints exactly the old literals. For example, an inactive selected entry has background 0.1698113, name 0.754717, cost and icons 0.7529412, and the deselected stock sprite. Second, calling Activate(false) on the selected entry leaves MerchListCursorMemory and the number of SelectMerch calls unchanged while still switching to the grey palette. Third, Load after Activate(false) on a deselected entry yields white text on black. Fourth, OnSelect still records the cursor memory and notifies the merch screen before painting.

@@ -1,9 +1,10 @@
 /*
- * One entry of the merch list. Load stores the item and fills the entry's embedded ItemWindow.
- * Selecting the entry tells the main menu's merch screen which item is highlighted and remembers
- * this entry as the cursor position. Select and deselect also restyle the entry according to
- * whether it is active. Activate changes the active flag and reapplies the matching style at once,
- * depending on whether the event system currently has this entry selected.
+ * One entry of the merch list. Load stores the item, fills the entry's embedded ItemWindow and
+ * restyles the entry as active. Selecting the entry tells the main menu's merch screen which item
+ * is highlighted and remembers this entry as the cursor position. Styling is kept apart from those
+ * notifications: one of four inspector-editable styles is applied according to whether the entry
+ * is selected and whether it is active. Activate changes the active flag and reapplies the matching
+ * style at once without notifying the merch screen again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,21 @@
 
 namespace Global.UI{
 	public class MerchMenuItem : MonoBehaviour, ISelectHandler, IDeselectHandler, IMenuItem{
+		[System.Serializable]
+		private struct EntryStyle{
+			public Color background;
+			public Color nameText;
+			public Color costText;
+			public Color icons;
+
+			public EntryStyle(Color background, Color nameText, Color costText, Color icons){
+				this.background = background;
+				this.nameText = nameText;
+				this.costText = costText;
+				this.icons = icons;
+			}
+		}
+
 		public Item merch{
 			get;
 			private set;
@@ -27,63 +43,45 @@
 		[SerializeField] private Image optionContainer;
 		[SerializeField] private Sprite selectedStockIcon;
 		[SerializeField] private Sprite deselectedStockIcon;
+		[SerializeField] private EntryStyle activeSelectedStyle = new EntryStyle(
+			new Color(1f, 1f, 1f), new Color(0, 0, 0), new Color(0, 0, 0), new Color(1f, 1f, 1f));
+		[SerializeField] private EntryStyle activeDeselectedStyle = new EntryStyle(
+			new Color(0f, 0f, 0f), new Color(1f, 1f, 1f), new Color(1f, 1f, 1f), new Color(1f, 1f, 1f));
+		[SerializeField] private EntryStyle inactiveSelectedStyle = new EntryStyle(
+			new Color(0.1698113f, 0.1698113f, 0.1698113f), new Color(0.754717f, 0.754717f, 0.754717f),
+			new Color(0.7529412f, 0.7529412f, 0.7529412f), new Color(0.7529412f, 0.7529412f, 0.7529412f));
+		[SerializeField] private EntryStyle inactiveDeselectedStyle = new EntryStyle(
+			new Color(0f, 0f, 0f), new Color(0.7568628f, 0.7568628f, 0.7568628f),
+			new Color(0.7529412f, 0.7529412f, 0.7529412f), new Color(0.7529412f, 0.7529412f, 0.7529412f));
 
 		public void Load<ItemType>(ItemType data){
-			// Data that is not an Item leaves merch null. Every loaded entry starts active, and no
-			// character context is passed, so hype and glam are computed without one.
+			// Data that is not an Item leaves merch null. Every loaded entry starts active and is
+			// restyled at once, and no character context is passed, so hype and glam are computed
+			// without one.
 			merch = data as Item;
 
 			itemWindow.Load(merch, null);
 			active = true;
+			ApplyStyle(IsSelected());
 		}
 
 		/// <summary>
-		/// This runs for code-driven selection too, with null event data. Active entries get a
-		/// white background with black text; inactive ones get a dark grey background with light
-		/// grey text.
+		/// This runs for code-driven selection too, with null event data. It notifies the merch
+		/// screen and remembers the cursor position, then applies the selected style for the
+		/// entry's active state.
 		/// </summary>
 		public void OnSelect(BaseEventData eventData){
 			MainMenuUI mui = CommonObjects.GetMainMenuUI();
 			mui.merch.SelectMerch(merch);
 			mui.merch.MerchListCursorMemory = gameObject;
-			cursor.SetActive(true);
-			if(active){
-				stockIcon.sprite = selectedStockIcon;
-				optionContainer.color = new Color(1f, 1f, 1f);
-				itemWindow.gearName.color = new Color(0, 0, 0);
-				itemWindow.stockCostText.color = new Color(0, 0, 0);
-				stockIcon.color = new Color(1f, 1f, 1f);
-				itemType.color = new Color(1f, 1f, 1f);
-			}else{
-				stockIcon.sprite = deselectedStockIcon;
-				optionContainer.color = new Color(0.1698113f, 0.1698113f, 0.1698113f);
-				itemWindow.gearName.color = new Color(0.754717f, 0.754717f, 0.754717f);
-				itemWindow.stockCostText.color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-				stockIcon.color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-				itemType.color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-			}
+			ApplyStyle(true);
 		}
 
 		/// <summary>
-		/// The stock icon always reverts to the deselected sprite and the background always goes
-		/// black. The text is white when active and light grey when not.
+		/// Only restyles the entry; the deselected styles never show the selected stock sprite.
 		/// </summary>
 		public void OnDeselect(BaseEventData eventData){
-			cursor.SetActive(false);
-			stockIcon.sprite = deselectedStockIcon;
-			if(active){
-				optionContainer.color = new Color(0f, 0f, 0f);
-				itemWindow.gearName.color = new Color(1f, 1f, 1f);
-				itemWindow.stockCostText.color = new Color(1f, 1f, 1f);
-				stockIcon.color = new Color(1f, 1f, 1f);
-				itemType.color = new Color(1f, 1f, 1f);
-			}else{
-				optionContainer.color = new Color(0f, 0f, 0f);
-				itemWindow.gearName.color = new Color(0.7568628f, 0.7568628f, 0.7568628f);
-				itemWindow.stockCostText.color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-				stockIcon.color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-				itemType.color = new Color(0.7529412f, 0.7529412f, 0.7529412f);
-			}
+			ApplyStyle(false);
 		}
 
 		public void OnClick(){
@@ -91,16 +89,32 @@
 		}
 
 		/// <summary>
-		/// Calling OnSelect here also repeats the notification to the merch screen and the cursor
-		/// memory.
+		/// Changes the active flag and restyles the entry to match whether the event system
+		/// currently has it selected, without notifying the merch screen again.
 		/// </summary>
 		public void Activate(bool activate){
 			active = activate;
-			if(EventSystem.current.currentSelectedGameObject == gameObject){
-				OnSelect(null);
+			ApplyStyle(IsSelected());
+		}
+
+		private bool IsSelected(){
+			return EventSystem.current != null && EventSystem.current.currentSelectedGameObject == gameObject;
+		}
+
+		private void ApplyStyle(bool selected){
+			EntryStyle style;
+			if(active){
+				style = selected ? activeSelectedStyle : activeDeselectedStyle;
 			}else{
-				OnDeselect(null);
+				style = selected ? inactiveSelectedStyle : inactiveDeselectedStyle;
 			}
+			cursor.SetActive(selected);
+			stockIcon.sprite = (selected && active) ? selectedStockIcon : deselectedStockIcon;
+			optionContainer.color = style.background;
+			itemWindow.gearName.color = style.nameText;
+			itemWindow.stockCostText.color = style.costText;
+			stockIcon.color = style.icons;
+			itemType.color = style.icons;
 		}
 	}
 }
